Loading the colosseum scene is one long method that does several separate jobs in a row: it makes the GUI root, the cameras, the battle, the opening's references and skill panel windows, and the result window. Nearly every field it reads by reflection also repeats the same cast and names the component twice. That makes it hard to see the order of the build or to change one part safely. Rework it so that the order reads at a glance and each part stands on its own. The loaded scene, the build order and the way callers load it must stay exactly as they are.

Load builds the whole scene in a single body. The GUI root, the two cameras, the battle, the opening's references, the skill panel windows, the result window and the battle-start effect follow each other with only comments between them. Locals such as cam, mapCamera, battle, main, opening, blank, win and start all share one scope, so nothing shows which part depends on which. In fact the dependencies are few: the opening needs the battle and the map camera, the panels need the opening, and the result window needs one object held by the battle.

The second awkwardness is the reflection. Reading a field is written as a cast around Field(x, name).GetValue(x), with the component given once to find the field and once to read it. Nothing ties the two together: if main were passed in one place and opening in the other, it would still compile and fail only when the scene loads. This shape recurs for battleColosseumOpening, battleColosseumMain, both panels, the result window, the party lists and colosseumBattleStart.

I want Load to become the table of contents and each job to become a private method below it. The jobs already sit in a sensible order, so I keep the existing statements where they are and draw method boundaries between them. EnsureGui takes the GUI root, BuildCameras takes the cameras and hands back the map camera, BuildBattle makes the blank objects and returns the battle component, PointOpening sets the references, WindowSkillPanels wraps the panels, and FillResultWindow handles the result window and its rows.

An alternative is to keep the locals as static fields that all the steps share. I reject it because that would carry one load's objects into the next, and it would hide the very dependencies I want to show. Passing main, opening and mapCamera as parameters makes them plain. The result window is likewise passed in as the object, so that step needs to know nothing about the battle that holds it.

For the reads I add a small generic Read<T> that takes the component once and casts the value. I keep Field, because two uses still need the field itself: the SetValue calls on the opening, and the party rows, which take the item type from FieldType. Failures stay what they are today. An unknown name still makes Field return null and the read throw a NullReferenceException, and a value of the wrong type still fails on the cast. A null value still passes through the cast, which matters because the check on blank tests for it.

Order is the thing to be careful with, since creating objects and components may run code of their own. The map camera and MapRotateRoot still come before the blank objects, and those before BattleColosseumMain. The old blank battle is still destroyed before the opening's battleColosseumMain is set. The result window object is still read only after the panels are wrapped, because its read is an argument evaluated at that call. The battle-start effect stays last, so I leave it as the closing statement of Load and do not fold it into the opening's step.

Take the panel named playerAutoSKillUI. Today the object is read from the opening with the doubled form, and a window called playerAutoSKillUIWindow is made for it under the panel's parent. Afterwards Read<GameObject>(opening, ui) returns the same object and the window gets the same name and place. For a party row whose texIcons list holds 2 items, the loop runs while the count is below 5, so it adds 3 both before and after; a list that already holds 5 gains none.

Callers see no difference. The player's scene loading and the colosseum battle tests both call ColosseumScene.Load() with no arguments and use no result, and that signature stays. All the new methods are private, so nothing else can start to lean on a half-built scene.

The tests that load this scene are the natural check. They should pin down that the opening's battleColosseumMain is the scene's battle and its mapCamera the object named MapCamera, that each skill panel's parent is its own window, that the result window is inactive, and that both lists in each party row have at least five items. None of that needs a new entry point, because it can all be examined after a plain Load.

@@ -12,6 +12,19 @@
 {
 	public static void Load()
 	{
+		EnsureGui();
+		GameObject mapCamera = BuildCameras();
+		Component main = BuildBattle();
+		Component opening = Read<Component>(main, "battleColosseumOpening");
+		PointOpening(opening, main, mapCamera);
+		WindowSkillPanels(opening);
+		FillResultWindow(Read<GameObject>(main, "NGUIBattleColosseumResultWinGo"));
+		// the battle-start effect's animation plays once
+		Read<GameObject>(opening, "colosseumBattleStart").AddComponent<SsSprite>().PlayCount = 1;
+	}
+
+	static void EnsureGui()
+	{
 		// the GUI root is MEMain's, held across the load; one is built only where none is held
 		if (GameObject.Find("GUI") == null)
 		{
@@ -21,6 +34,10 @@
 			gui.camera.orthographicSize = 480f;
 			gui.AddComponent("GUIManager");
 		}
+	}
+
+	static GameObject BuildCameras()
+	{
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
 		// EasyTouch turns touches into the taps that the opening's skill panels wait for
@@ -28,27 +45,42 @@
 		GameObject mapCamera = new GameObject("MapCamera");
 		mapCamera.AddComponent<Camera>();
 		new GameObject("MapRotateRoot");
+		return mapCamera;
+	}
+
+	static Component BuildBattle()
+	{
 		foreach (string name in new[] { "EnemyHeaderAnchor", "CenterPanel", "BattleColosseumHeaderParent", "fence" })
 			Placeholder.Create(name, null);
 		GameObject battle = Placeholder.Create("BattleColosseumMain", Type.GetType("BattleColosseumMain, Assembly-CSharp"));
-		Component main = battle.GetComponent("BattleColosseumMain");
-		Component opening = (Component)Field(main, "battleColosseumOpening").GetValue(main);
+		return battle.GetComponent("BattleColosseumMain");
+	}
+
+	static void PointOpening(Component opening, Component main, GameObject mapCamera)
+	{
 		// the blank battle that filled the opening's field goes: the opening points at the scene's
-		var blank = (Component)Field(opening, "battleColosseumMain").GetValue(opening);
+		var blank = Read<Component>(opening, "battleColosseumMain");
 		if (blank != null && blank != main) UnityEngine.Object.DestroyImmediate(blank.gameObject);
 		Field(opening, "battleColosseumMain").SetValue(opening, main);
 		Field(opening, "mapCamera").SetValue(opening, mapCamera);
+	}
+
+	static void WindowSkillPanels(Component opening)
+	{
 		// each side's skill panel stands in a window of its own, which closes after the panel's tap
 		foreach (string ui in new[] { "playerAutoSKillUI", "enemyAutoSKillUI" })
 		{
-			var panel = (GameObject)Field(opening, ui).GetValue(opening);
+			var panel = Read<GameObject>(opening, ui);
 			var window = new GameObject(ui + "Window");
 			window.transform.parent = panel.transform.parent;
 			panel.transform.parent = window.transform;
 		}
+	}
+
+	static void FillResultWindow(GameObject win)
+	{
 		// the result window is the scene's object (NGUIBattleColosseumResult_Win), hidden until the
 		// battle's end shows it: its Awake then makes it the one ResultStart finds
-		var win = (GameObject)Field(main, "NGUIBattleColosseumResultWinGo").GetValue(main);
 		win.SetActive(false);
 		win.GetComponent("NGUIBattleColosseumResult_Win");
 		// its two party rows (NGUIBattleColosseumResult_PartyItem2) hold an icon and a knock-out mark
@@ -57,7 +89,7 @@
 		foreach (Component party in win.GetComponentsInChildren(row, true))
 			foreach (var list in new[] { "texIcons", "sprNockouts" })
 			{
-				var items = (System.Collections.IList)Field(party, list).GetValue(party);
+				var items = Read<System.Collections.IList>(party, list);
 				Type item = Field(party, list).FieldType.GetGenericArguments()[0];
 				while (items.Count < 5)
 				{
@@ -66,9 +98,12 @@
 					items.Add(place.AddComponent(item));
 				}
 			}
-		// the battle-start effect's animation plays once
-		var start = (GameObject)Field(opening, "colosseumBattleStart").GetValue(opening);
-		start.AddComponent<SsSprite>().PlayCount = 1;
+	}
+
+	// the value that a component's field holds, found by the field's name
+	static T Read<T>(Component component, string name) where T : class
+	{
+		return (T)Field(component, name).GetValue(component);
 	}
 
 	static FieldInfo Field(Component component, string name)
